When a metatask runs, every child that is due is launched at the same moment, with no way to hold any of them back. A parent with many children falling due together can therefore flood the machine, or whatever those children talk to. Someone calling RunMetataskAsync should be able to state how many children may execute at once, with the remaining due children waiting their turn in the same run. A limit below one should be rejected as an invalid argument. Callers who state no limit must keep today's behaviour.

RunMetataskAsync hands each due child to Task.Run, and the delegate's first act is to call executeChildTask. The only thing that holds a child back is the thread pool finding a thread for it, and that is no real limit: once the child awaits something, the thread is free and the next child begins. The amount of simultaneous work is therefore set by how many children happen to be due, not by anything the caller chose.

The need shows most clearly when several children share a schedule. Suppose five are due in the same run. With the present lines, five delegates are queued and all five reach executeChildTask as soon as the pool serves them. With a limit of 2, all five are still queued, but two enter executeChildTask and the other three wait. Each time one finishes, another goes in, so the run still covers all five and never has more than two children executing.

The limit belongs inside the delegate passed to Task.Run, around the child's execution. Awaiting each child in the loop would only give a limit of one, and starting them in fixed batches would let one slow child hold up a whole group while capacity sits idle. A SemaphoreSlim awaited with WaitAsync suits the existing shape better: the list of running tasks is still filled in the same way, a waiting child holds no thread, and a slot is reused as soon as it is free. System.Threading is already in use here for CancellationToken, so no new dependency comes in.

I make the limit an optional nullable int at the end of the parameter list, with null meaning no limit. Scheduler calls this method with six positional arguments ending in the token, so that call keeps compiling and takes the unlimited path. No semaphore is created there, the wait is skipped and the release does nothing. I prefer null to a magic zero, because a zero that reaches this method through a miscomputed setting should be an error, not a silent request for everything at once. Reading the limit from the JSON state next to task.tolerence would also be possible, but it would add a key to data that is probably persisted, which is more commitment than this needs.

Values below one are refused next to the existing Contract.NotNull checks, with an ArgumentOutOfRangeException naming the parameter. Passing 0 straight to the semaphore would fail as well, but only after getChildTaskList had been awaited, and with an error about the semaphore's own argument. Since the method is async, the exception surfaces through the returned task, so a caller sees it on awaiting.

The slot has to be given back whatever happens to the child. If executeChildTask throws while the limit is 1 and the slot is not released, every later child waits forever and the run never ends; hence the finally block. The wait itself sits before the try, because a cancelled wait has not taken a slot and must not release one. WaitAsync receives the same token as the child, so cancelling the run also frees children that are still queued, and they end as cancelled without ever having executed.

One visible consequence concerns state.duration. It is measured from the shared instant now, and the comment there already says that it includes time spent waiting to start. Take two children of about two seconds each: today both record roughly two seconds, while with a limit of 1 the second records roughly four. I keep that definition, since moving the starting point would alter the figure for unlimited runs too, but I extend the comment and state it in the parameter's documentation.

A test should use a fake executeChildTask that counts how many calls are in progress and blocks on a completion source. With five due children and a limit of 2, the peak should be exactly 2 and all five should complete. With no limit, all five should be in progress together. Further cases worth pinning are a throwing child under a limit of 1, where the others must still execute, cancellation while children are queued, and a limit of 0, which must fail before the child list is requested.

@@ -485,18 +485,29 @@
 		/// <param name="clock">Local clock used to calculate the next tick</param>
 		/// <param name="state">JsonObject that represents the MetaTask's state and its variables</param>
 		/// <param name="ct">CancellationToken</param>
+		/// <param name="maxParallelTasks">
+		/// (optional) Maximum number of subtasks executed at the same time. If null, all the due subtasks are started together.
+		/// The time a subtask spends waiting for its turn is included in its "state.duration".
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxParallelTasks"/> is less than 1</exception>
 		public static async Task<JsonObject> RunMetataskAsync(
 			JsonObject state,
 			Func<JsonObject, CancellationToken, Task<Dictionary<string, JsonObject>>> getChildTaskList,
 			Func<JsonObject, CancellationToken, Task<JsonObject>> executeChildTask,
 			Action<Dictionary<string, JsonObject>, CancellationToken> storeResults,
 			IClock clock,
-			CancellationToken ct)
+			CancellationToken ct,
+			int? maxParallelTasks = null)
 		{
 			Contract.NotNull(state, nameof(state));
 			Contract.NotNull(getChildTaskList, nameof(getChildTaskList));
 			Contract.NotNull(executeChildTask, nameof(executeChildTask));
 			Contract.NotNull(clock, nameof(clock));
+			// Comparing null with 1 gives false, so "no limit" passes this check.
+			if (maxParallelTasks < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxParallelTasks), maxParallelTasks, "At least one subtask must be allowed to run");
+			}
 
 			ct.ThrowIfCancellationRequested();
 
@@ -505,6 +516,11 @@
 
 			// Pour toutes les taches arrivées à échéances
 			var executingTasks = new List<Task<JsonObject>>();
+
+			// Places disponibles pour les exécutions simultanées (null = pas de limite)
+			var slots = maxParallelTasks.HasValue
+			 ? new SemaphoreSlim(maxParallelTasks.Value, maxParallelTasks.Value)
+			 : null;
 
 			// Définition de la tolerence... pour éviter de rater une execution à 1h30'32 si la next execution est prévue à 1h30'30.
 			var tolerence = state.Get<Duration>("task.tolerence");
@@ -522,11 +538,26 @@
 					Task<JsonObject> run = Task.Run(
 						async () =>
 						{
-							var result = await executeChildTask(subtaskData, ct).ConfigureAwait(false);
-							// The duration is measured from the shared instant, so it includes
-							// time spent waiting to start.
-							result.Set("state.duration", clock.GetCurrentInstant() - now);
-							return result;
+							// The wait stays outside the try: a cancelled wait has taken no slot, so
+							// it must not release one.
+							if (slots != null)
+							{
+								await slots.WaitAsync(ct).ConfigureAwait(false);
+							}
+
+							try
+							{
+								var result = await executeChildTask(subtaskData, ct).ConfigureAwait(false);
+								// The duration is measured from the shared instant, so it includes
+								// time spent waiting to start, or waiting for a free slot.
+								result.Set("state.duration", clock.GetCurrentInstant() - now);
+								return result;
+							}
+							finally
+							{
+								// Une tache en erreur doit aussi libérer sa place
+								slots?.Release();
+							}
 						}, ct);
 					executingTasks.Add(run);
 				}
